The object-level check on a link object does not follow its rows. IsObjectAllChecked starts true and keeps that value when a single feature, channel or group function is unchecked, or when stored choices are restored as unchecked. It also never announces a change. Make it true exactly when every enabled row that counts is checked, unchanged while no row is enabled, and announced when it changes. Setting or clearing many rows in one call should also reach ChangeCheckItem subscribers once, after the last row, instead of once per row with half-changed choices.

IsObjectAllChecked is a one-way control today. Its setter stores the value and passes it to SetOutputFeatureFlag, which writes it into every enabled row. Nothing travels the other way: the three row handlers only call ChangeCheckItem(this), and the backing field starts true. So the property reports the last value somebody assigned, or the starting value, and not the state of the rows it stands for.

That shows in ordinary use. Take an object with three enabled feature rows, two enabled channel rows and one enabled group function, grouping switched on and everything checked. If I uncheck one channel, ChangeCheckItem goes out, but IsObjectAllChecked still returns true. With the new lines the same action finds an unchecked enabled row, turns the property to false and raises PropertyChanged for it before ChangeCheckItem runs. Checking that channel again brings it back to true.

Restoring has the same gap. Initialize ends with the texture parameters and never touches the object-level value, so an object whose stored choices are all unchecked still claims that all is checked. I want the value worked out once at the end of Initialize, when every list has been rebuilt. This raises only PropertyChanged. It must not raise ChangeCheckItem, because restoring a state is not a user change; the tree view model subscribes after calling Initialize anyway.

The second half of the problem is how bulk changes are reported. SetOutputFeatureFlag walks four sets of rows, and the comment there already admits that one call can raise ChangeCheckItem many times. ChangeGroupFuncCheck does the same for the group functions. In the six-row example, clearing the object probably raises the event six times, and the first five arrive while some rows still hold the old value. The tree view model attaches two handlers, so that would be twelve calls for one click.

These two halves belong together. Once each row change also recomputes the object-level value, clearing six rows through the existing loops would recompute it after every row. Checking all rows from a cleared state would be worse: the setter stores true, the first row is set, five are still unchecked, and the recomputation would flip the property back to false before the last row restored it to true. Anything bound to the check would see it flicker. So the recomputation has to wait for the end of a bulk change, just as the event does.

I therefore route the three row handlers through one method, NotifyRowChange. Outside a bulk change it updates the object-level value and raises ChangeCheckItem, so a single row still gives one event. Inside a bulk change it only remembers that something happened. RunBulkChange wraps the row loops and calls the same method when the outermost one finishes. The order matters: the value is updated first, so a subscriber that reads IsObjectAllChecked from its handler gets the new answer.

I could unsubscribe the handlers around the loops and subscribe them again afterwards. That needs four matching pairs of loops, and an exception between them would leave rows silently detached. A depth counter with a finally block is smaller and safe in that case. I use a counter and not a plain flag because a row's own change notification might lead some listener to start another bulk change; with a flag, the inner one would end the suppression too early.

The pending mark is cleared before the event goes out. A subscriber may well answer ChangeCheckItem by changing rows itself, and at that point the depth is already zero, so its changes are reported normally. If no row reports a change during a bulk call, for example because none is enabled, no event is raised. That matches the present loops, which have nothing to raise then either.

Computing the value inside the getter looks simpler, but a bound check box would still need to be told when to read it again, and it would lose the answer for an object with no enabled row. For that case I keep the field: with nothing enabled, the update leaves it as it is. The starting value of true survives, and a value assigned by a caller stays assigned. Treating an empty set as all checked would quietly overturn an explicit false.

Which rows count needs care. Rows that cannot be checked are left out, because SetOutputFeatureFlag skips them as well; counting them could leave the object unchecked forever. Group-function rows count only while isEnableGroupFunction is true. The bulk setter writes to them even when grouping is off, and that stays, but such a row has no influence on the output then, so one that is unchecked should not pull the object-level check down.

It follows that switching grouping on or off can change the answer without any row changing, so the IsEnableGroupFunction setter recomputes too. Initialize probably passes through that setter while the group rows are still being rebuilt, which means the value may settle in two steps during initialisation. The last step, at the end of Initialize, is the one that counts, and neither raises ChangeCheckItem.

ChangeGroupFuncCheck keeps its rules: it does nothing while grouping is disabled, and otherwise it writes to every row, enabled or not. Only the reporting differs. With three group functions and a call with false, the present lines raise ChangeCheckItem three times; the new ones raise it once, after the third row, and IsObjectAllChecked becomes false if at least one of those rows is enabled.

A caller can notice three things: fewer ChangeCheckItem events for bulk calls, a PropertyChanged for IsObjectAllChecked, and a getter that may be false after Initialize. The signatures stay as they are. I still have to check that neither subscriber in the tree view model counts events, and that nothing there relies on the value being true straight after Initialize. Handlers that simply read the current choices should only gain from seeing the finished state.

A test should pin down the single uncheck and recheck, the restored state after Initialize, and the object with no enabled row keeping an assigned false. It should count events: one for SetOutputFeatureFlag over several enabled rows, with all rows already holding the new value when the handler runs, and none when no row is enabled. It should also cover an unchecked but enabled group function with grouping off, then on, and check that setting IsObjectAllChecked to true from a cleared state never announces a false in between.

@@ -4,7 +4,8 @@
  * ProtocolProvider.CalculateFeatureDic, adds per-channel rows for intensity and texture, and adds
  * one row per group function. Each row's starting check state is restored from
  * selectedOutputInfoList by matching name, group function and channel. Every row's ChangeOutput is
- * subscribed to a handler that raises ChangeCheckItem with this view model, and the Clear methods
+ * subscribed to a handler that brings IsObjectAllChecked up to date and raises ChangeCheckItem with
+ * this view model. A bulk change of rows raises it once, after the last row. The Clear methods
  * and Dispose remove those subscriptions. GetFeatureInfo, GetOutputFeatureInfo and
  * GetExpressionFeatureInfo read the current check states back out.
  */
@@ -23,8 +24,9 @@
         #region 扱うデータ
         private string detectName;
         /// <summary>
-        /// Setting this pushes the value into every enabled row through SetOutputFeatureFlag. The
-        /// setter itself raises no PropertyChanged.
+        /// True when every enabled row that counts is checked. Setting this pushes the value into
+        /// every enabled row through SetOutputFeatureFlag. In the other direction, a change of the
+        /// rows brings it up to date through UpdateObjectAllChecked, which changes no row.
         /// </summary>
         public bool IsObjectAllChecked
         {
@@ -32,12 +34,14 @@
             set
             {
                 isObjectAllChecked = value;
-                SetOutputFeatureFlag(isObjectAllChecked);
-            }
-        }
-
-        /// <summary>
-        /// Starts true. Assigning the field directly does not change any row.
+                RaisePropertyChanged("IsObjectAllChecked");
+                SetOutputFeatureFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// Starts true, and keeps its value while no row is enabled. Assigning the field directly
+        /// does not change any row.
         /// </summary>
         private bool isObjectAllChecked = true;
         private string detectCaption;
@@ -105,7 +109,13 @@
         public virtual bool IsEnableGroupFunction
         {
             get { return isEnableGroupFunction; }
-            set { isEnableGroupFunction = value; RaisePropertyChanged("IsEnableGroupFunction"); }
+            set
+            {
+                isEnableGroupFunction = value;
+                RaisePropertyChanged("IsEnableGroupFunction");
+                // The group-function rows start or stop counting for the object-level check.
+                UpdateObjectAllChecked();
+            }
         }
 
         /// <summary>
@@ -152,7 +162,15 @@
         }
 
         //チェック状態変更イベント
+        // Raised once for a single row change, and once after the last row of a bulk change.
         public event Action<OutputFeatureLinkObjectViewModel> ChangeCheckItem = item => { };
+
+        /// <summary>
+        /// Number of bulk changes in progress. While it is above zero, row changes are only
+        /// remembered in hasPendingRowChange.
+        /// </summary>
+        private int bulkChangeDepth = 0;
+        private bool hasPendingRowChange = false;
         #endregion
 
         #region 初期化
@@ -188,6 +206,10 @@
             InitializeGroupFuncList(isManyNode, ProtocolProvider.CalculateGroupFunctionOfFeatureList, selectedFeatureList);
             // Runs after InitializeChList has rebuilt the texture channel rows.
             TextureFeatureList.InitializeParameter(selectedFeatureList);
+
+            // All rows are restored now, so the object-level check can follow them. This raises no
+            // ChangeCheckItem.
+            UpdateObjectAllChecked();
         }
 
         /// <summary>
@@ -265,7 +287,7 @@
         //個々の出力特性の選択状態が変更されたときのイベント
         private void SelectFeatureItemViewModel_ChangeOutput(SelectFeatureItemViewModel obj)
         {
-            ChangeCheckItem(this);
+            NotifyRowChange();
         }
 
         /// <summary>
@@ -379,7 +401,7 @@
         //個々のチャンネルの選択状態が変更されたときのイベント
         private void SelectChItem_ChangeOutput(SelectFeatureViewModel_Intensity.SelectChItem obj)
         {
-            ChangeCheckItem(this);
+            NotifyRowChange();
         }
 
         /// <summary>
@@ -444,40 +466,127 @@
         //グループ化の定義の選択状態が変更されたときのイベント
         private void SelectGroupFuncItem_ChangeOutput(SelectGroupFuncItem obj)
         {
+            NotifyRowChange();
+        }
+        #endregion
+
+        #region 出力情報設定
+        /// <summary>
+        /// 出力フラグを設定する
+        /// </summary>
+        public void SetOutputFeatureFlag(bool isOutput)
+        {
+            // Only enabled rows change. Intensity and texture feature rows are reached through
+            // FeatureGroupList, and their channel rows are handled separately below. The rows
+            // report their changes together, so one call raises ChangeCheckItem at most once.
+            RunBulkChange(() =>
+            {
+                foreach (var featureGroup in FeatureGroupList)
+                {
+                    foreach (var item in featureGroup.Value.FeatureList)
+                    {
+                        if (item.IsEnableOutput) item.IsOutput = isOutput;
+                    }
+                }
+                foreach (var item in IntensityFeatureList.ChAndOutputList)
+                {
+                    if (item.IsEnableOutput) item.IsOutput = isOutput;
+                }
+                foreach (var item in TextureFeatureList.ChAndOutputList)
+                {
+                    if (item.IsEnableOutput) item.IsOutput = isOutput;
+                }
+                // Group-function rows are set here even while IsEnableGroupFunction is false, as
+                // long as the row itself is enabled.
+                foreach (var item in GroupFuncAndOutputList)
+                {
+                    if (item.IsEnableOutput) item.IsOutput = isOutput;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change that touches many rows and reports it as one change when the outermost
+        /// call ends. Nothing is reported when no row raised ChangeOutput.
+        /// </summary>
+        private void RunBulkChange(Action change)
+        {
+            bulkChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                bulkChangeDepth--;
+            }
+
+            if (bulkChangeDepth == 0 && hasPendingRowChange)
+            {
+                NotifyRowChange();
+            }
+        }
+
+        /// <summary>
+        /// Common target of all row handlers. IsObjectAllChecked is updated first, so subscribers
+        /// of ChangeCheckItem read the new value.
+        /// </summary>
+        private void NotifyRowChange()
+        {
+            if (bulkChangeDepth > 0)
+            {
+                hasPendingRowChange = true;
+                return;
+            }
+
+            // Cleared before raising, because a subscriber may change rows again.
+            hasPendingRowChange = false;
+            UpdateObjectAllChecked();
             ChangeCheckItem(this);
         }
-        #endregion
-
-        #region 出力情報設定
-        /// <summary>
-        /// 出力フラグを設定する
-        /// </summary>
-        public void SetOutputFeatureFlag(bool isOutput)
-        {
-            // Only enabled rows change. Intensity and texture feature rows are reached through
-            // FeatureGroupList, and their channel rows are handled separately below. Each change
-            // to a group-function row raises ChangeCheckItem through its subscription, so one call
-            // can raise it many times.
-            foreach (var featureGroup in FeatureGroupList)
+
+        /// <summary>
+        /// Derives IsObjectAllChecked from the rows without changing any of them. The value is kept
+        /// when no row is enabled, and PropertyChanged is raised only when it differs.
+        /// </summary>
+        private void UpdateObjectAllChecked()
+        {
+            var states = GetEnabledOutputStates().ToList();
+            if (states.Count == 0) return;
+
+            bool isAllChecked = states.All(isOutput => isOutput);
+            if (isObjectAllChecked == isAllChecked) return;
+
+            isObjectAllChecked = isAllChecked;
+            RaisePropertyChanged("IsObjectAllChecked");
+        }
+
+        /// <summary>
+        /// Check states of all enabled rows. Group-function rows count only while grouping is
+        /// enabled, because they have no effect on the output otherwise.
+        /// </summary>
+        private IEnumerable<bool> GetEnabledOutputStates()
+        {
+            foreach (var featureGroup in featureGroupList)
             {
                 foreach (var item in featureGroup.Value.FeatureList)
                 {
-                    if (item.IsEnableOutput) item.IsOutput = isOutput;
+                    if (item.IsEnableOutput) yield return item.IsOutput;
                 }
             }
             foreach (var item in IntensityFeatureList.ChAndOutputList)
             {
-                if (item.IsEnableOutput) item.IsOutput = isOutput;
+                if (item.IsEnableOutput) yield return item.IsOutput;
             }
             foreach (var item in TextureFeatureList.ChAndOutputList)
             {
-                if (item.IsEnableOutput) item.IsOutput = isOutput;
-            }
-            // Group-function rows are set here even while IsEnableGroupFunction is false, as long
-            // as the row itself is enabled.
-            foreach (var item in GroupFuncAndOutputList)
-            {
-                if (item.IsEnableOutput) item.IsOutput = isOutput;
+                if (item.IsEnableOutput) yield return item.IsOutput;
+            }
+
+            if (!isEnableGroupFunction) yield break;
+            foreach (var item in groupFuncAndOutputList)
+            {
+                if (item.IsEnableOutput) yield return item.IsOutput;
             }
         }
 
@@ -606,14 +715,17 @@
 
         public void ChangeGroupFuncCheck(bool value)
         {
-            // Does nothing while grouping is disabled. Otherwise every row is set, and each set
-            // raises ChangeCheckItem.
+            // Does nothing while grouping is disabled. Otherwise every row is set, and
+            // ChangeCheckItem is raised once after the last one.
             if (isEnableGroupFunction)
             {
-                foreach (var viewModel in groupFuncAndOutputList)
-                {
-                    viewModel.IsOutput = value;
-                }
+                RunBulkChange(() =>
+                {
+                    foreach (var viewModel in groupFuncAndOutputList)
+                    {
+                        viewModel.IsOutput = value;
+                    }
+                });
             }
         }
 
